TwoByteEncoding can only be used in one direction. It writes text as two bytes per UTF-16 code unit, but asking it to decode such bytes always gives null, and asking for the code of any character always gives -1. Text written with this encoding should be readable again through the same class, unit for unit, and every character should report its own code unit as its code. A leftover single byte at the end should show up as U+FFFD instead of vanishing. Null data still gives null, a range outside the data is an argument error, and the encoded bytes stay as they are.

The class has a complete writing side and an empty reading side. GetBytes takes each char of the text, stores its high byte and then its low byte, and reports twice the text length. GetString, which ought to be the counterpart, has a single statement that returns null whatever data, offset and count it receives. GetCode likewise answers -1 for every char. The header comment admits both, so this is a known gap and not a slip, but nothing in the format justifies it: two bytes, high byte first, can be read back with no table at all.

The cost is that a caller cannot tell "no text here" from "this encoding does not decode". Take the bytes 0x20 0xAC 0x00 0x41 with offset 0 and count 4. Today GetString gives null. With decoding in place it gives two chars, U+20AC and 'A', which is exactly the text that GetBytes turns into those four bytes. GetCode('A') today gives -1, and afterwards it gives 0x0041, the number the two bytes 0x00 0x41 spell out.

The shortest route would be the platform's big-endian UTF-16 decoder from System.Text. I decide against it because it treats its input as well-formed text: an unpaired surrogate becomes U+FFFD. This class never validates on the way out. It splits whatever unit it is given, so a string holding only U+D83D is written as 0xD8 0x3D. Reading that back through the platform decoder would give U+FFFD and lose the value, while a plain unit-by-unit reader gives U+D83D again. In a PDF a two-byte code may well stand for something other than a character, so keeping the number intact probably matters more than tidying the text. Proper surrogate pairs need no special care, since each half is just one more unit.

An odd count is the case that needs a decision. Rounding down would drop the last byte without a trace, and treating it as a high byte with an assumed zero behind it would invent a character nobody wrote. I prefer a visible marker, so 0x00 0x41 0x00 with count 3 decodes to 'A' followed by U+FFFD. The whole units before the stray byte are still decoded normally. A genuine U+FFFD in the data comes out as the same char, which is an ambiguity I accept; anyone who needs to tell the two apart can look at whether count is odd.

The stray byte is never read, only counted, and that has a consequence for bad ranges. Relying on array indexing to catch them would let a count one byte past the end through and report a stray byte that does not exist, and a count of -1 would even yield a lone marker. So GetString checks first that offset and count are not negative and that the range fits in the data, and throws an ArgumentException otherwise. The comparison subtracts count from the data length instead of adding it to offset, so large values cannot overflow. Today such a call quietly gets null, which makes this a visible difference, but only for a range that was wrong already. Null data keeps giving null, matching how GetBytes treats null text, and a count of zero within the data gives an empty string.

With both directions present, the byte order would be spelled out twice, once with shifts inside the writing loop and once in the new reader. I would rather have the two halves side by side as a pair of small private helpers, one that writes a unit at a position and one that reads it, and let the loops only deal with positions. The literal 2 in the buffer allocation, the index arithmetic and the returned length then becomes one named constant. The bytes do not move: for index 1 the writer still fills positions 2 and 3, high byte first, and the returned count is still twice the text length.

GetCode becomes the char itself. There is no unmapped case, because every UTF-16 code unit fits in two bytes, so -1 has nothing left to signal. It also fits GetChars, which the header describes as turning a code straight into one char: a char turned into its code and back now arrives where it started. I leave GetChars alone, as its job is already the right one for a code of this width.

The change in GetCode is the part I would treat with most care. Some caller may be reading -1 as "skip this lookup" and falling back to a default, for instance when measuring glyphs, and such code would now go on with a real number. PdfStandardFont and PdfEncoding both create this encoding, and PdfType1Font has a branch for it, so the uses of GetCode and GetString around those fonts still have to be checked for a dependence on -1 or null. CidType0Font only goes through GetBytes on the shared instance, turns the result into hex, and gets the same bytes as before.

The header comment has to follow, since its sentence about null and -1 stops being true. It should say instead that the class decodes its own layout, that units are kept as they stand, and what happens to a lone last byte, because those are the points a reader could not guess from the name.

Tests should pin the round trip first: plain ASCII, U+20AC, a surrogate pair and a lone surrogate all have to come back equal after GetBytes and GetString. Next comes a decode with a non-zero offset, for example offset 2 and count 2 on 0x20 0xAC 0x00 0x41, which must give just 'A'. Then the edges: the odd count with its marker, zero count, null data, a negative count and a range one byte too long. GetCode deserves checks at U+0000 and U+FFFF, and a fixed expectation on the output of GetBytes guards the writer against a swapped byte order, which a round trip alone would not notice if both helpers were wrong in the same way.

@@ -1,14 +1,20 @@
 /*
- * Encodes text as two bytes per UTF-16 code unit, high byte first. It inherits the no-op handling
- * of differences. Decoding through GetString and reverse lookup through GetCode are not supported
- * and give null and -1. GetChars turns a code straight into one char, and one shared instance is
- * exposed through Instance.
+ * Encodes text as two bytes per UTF-16 code unit, high byte first, and decodes the same layout. It
+ * inherits the no-op handling of differences. GetCode gives the code unit itself. GetString keeps
+ * every unit as it stands, unpaired surrogates included, and marks a lone last byte with U+FFFD.
+ * GetChars turns a code straight into one char, and one shared instance is exposed through Instance.
  */
 namespace Mivoza.Pdf.NetStandard
 {
     internal class TwoByteEncoding : NoOpEncoding
     {
         #region variables
+
+        // Size in bytes of one UTF-16 code unit in the encoded form.
+        private const int UnitSize = 2;
+
+        // Stands in decoded text for a last byte that has no partner.
+        private const char IncompleteUnit = '\uFFFD';
 
         #endregion
 
@@ -40,9 +46,12 @@
 
         #region methods
 
+        /// <summary>
+        /// The code is the UTF-16 code unit itself, so 'A' gives 0x0041 and every char has a code.
+        /// </summary>
         internal override int GetCode(char ch)
         {
-            return (-1);
+            return ch;
         }
 
         internal override char[] GetChars(int code)
@@ -56,7 +65,7 @@
             byte[] result = null;
             if (text != null)
             {
-                result = new byte[text.Length * 2];
+                result = new byte[text.Length * UnitSize];
                 var count = this.GetBytes(text, result);
             }
             return result;
@@ -77,19 +86,55 @@
                 var length = text.Length;
                 while (index < length)
                 {
-                    var charCode = (int)text[index];
-                    buffer[2 * index] = (byte)((charCode >> 8) & 0x0ff);
-                    buffer[2 * index + 1] = (byte)(charCode & 0x0ff);
+                    WriteUnit(text[index], buffer, UnitSize * index);
                     ++index;
                 }
-                result = text.Length * 2;
+                result = length * UnitSize;
             }
             return result;
         }
 
+        /// <summary>
+        /// Decodes count bytes of data, starting at offset. For example, 0x00 0x41 0x00 gives 'A'
+        /// and then U+FFFD, as the last byte has no partner. Null data gives null.
+        /// </summary>
         internal override string GetString(byte[] data, int offset, int count)
         {
-            return null;
+            string result = null;
+            if (data != null)
+            {
+                if (offset < 0 || count < 0 || offset > data.Length - count)
+                {
+                    throw new System.ArgumentException("Offset and count must lie within the data.");
+                }
+
+                var length = count / UnitSize;
+                var isIncomplete = (count % UnitSize) != 0;
+                var chars = new char[isIncomplete ? length + 1 : length];
+                var index = 0;
+                while (index < length)
+                {
+                    chars[index] = ReadUnit(data, offset + UnitSize * index);
+                    ++index;
+                }
+                if (isIncomplete)
+                {
+                    chars[length] = IncompleteUnit;
+                }
+                result = new string(chars);
+            }
+            return result;
+        }
+
+        private static void WriteUnit(char unit, byte[] buffer, int position)
+        {
+            buffer[position] = (byte)((unit >> 8) & 0x0ff);
+            buffer[position + 1] = (byte)(unit & 0x0ff);
+        }
+
+        private static char ReadUnit(byte[] data, int position)
+        {
+            return (char)((data[position] << 8) | data[position + 1]);
         }
 
         #endregion
